The door can only be closed by driving it to a configured position, even though the controller has a mode for moving until the closed sensor trips. Nothing in the door class can start that mode, and the transition check would let it through from any mode.

We want a blocking call that closes the door onto its sensor, going no further than a position the caller gives. It should say whether the sensor reports closed, and make available where the door came to rest until the next home or uninitialize. Like an ordinary move, it must start only from hold. Existing moves must behave as they do now.

The door class knows two things about being closed that never meet. One is a target position, which an ordinary move drives to. The other is the sensor bit, which every status refresh decodes into DoorSensorClosed. The protected Move puts the controller into ModeMove and waits, and the sensor plays no part in that. If the configured closed position is slightly off, the door stops where it was told to stop, and the caller has to notice separately that the sensor never tripped.

The lexicon already has Door.Modes.ModeMoveToSensor, and CheckStateTransition has a case for it. That case is a bare break under a comment saying that the mode passes without any check. No public call leads there, because ChangeMode is private and the protected Move names ModeMove outright. So the mode is recognised but cannot be reached, and it would be unguarded if someone did reach it.

The need is therefore a public call that runs this mode and reports the outcome. I name it MoveToClosedSensor and give it one argument, the furthest position the door may travel to. I do not want it to pick the configured closed position silently, because the point of searching is that this position may be slightly wrong. A caller who wants it can pass the value from Position, as one of the scripts already does with Move.

The wait itself is the same job as for an ordinary move: check the target, start a timer, change mode, then watch status until the controller returns to hold. Copying that loop would leave two versions to keep in step. I turn the body of Move into a private RunMove that takes the mode to run, and Move becomes a single call with ModeMove. Inside the body only the ChangeMode argument and the comparison that detects an unexpected mode depend on the new parameter, so an ordinary move sends the same command and fails under the same condition as before.

Another route is to do the search in software: send a run of small relative moves and look at the sensor after each. That needs no special mode, but it is slow, it stops and starts the door many times, and its precision depends on the step size. The controller mode exists for this purpose, so I use it. I am assuming that it takes its bound from the same TargetPosition parameter as an ordinary move, which is probable given that the door has one set of move parameters, but it should be confirmed on hardware.

The result is a bool rather than an exception. Reaching the limit with the sensor still open is a legitimate answer to the question being asked, and the caller may want to retry with a different limit or raise an error of its own. Real faults still come out as exceptions, because RunMove throws MoveMethodFailure when the controller leaves the expected modes and checks the timeout on every pass. It also avoids inventing a new error code, which would have to be added to the shared lexicon.

If the sensor already reads closed when the call is made, I return true without sending anything. There is nothing to search for, and driving further towards the limit would only push against the stop. In that case no position is recorded, since the door did not arrive on the sensor through this call. The documentation on both members has to say so, because a true result can then go with a position that is still NaN.

The recorded value is EncoderPosition once the move is over, so it is where the door comes to rest, not the exact point at which the sensor switched. Some deceleration probably lies between the two. I describe it as the resting position for that reason. One script already computes the encoder position minus the closed position, so a measured resting point is a figure of practical use when checking the configuration.

That value only means something while the position reference holds. Homing or uninitializing probably re-establishes or drops the reference, so ChangeMode sets ClosedSensorPosition back to NaN for those two modes. I do this after CheckStateTransition, so a home request that is refused does not discard a good measurement. A search that ends with the sensor open also leaves the earlier value alone: the reference has not moved, and the false result already tells the caller that this search found nothing.

There is an ordering problem in GetStatusUpdate that matters now. It stores Mode first, then the positions, and the sensor bit last, and each setter takes the lock separately. A thread waiting for hold can therefore see the new mode while DoorSensorClosed still carries the old value. For the search this would be a false answer with the door properly closed. I move the Mode assignment to the end, so that whoever sees hold also sees positions and a sensor bit at least as recent. The values stored are the same; only their order changes.

One limitation is shared with the ordinary move. After the mode request the cached Mode is still hold until a status refresh reports the new mode, and the wait relies on the short pause in ChangeMode to cover this. I leave that as it is, because changing it would alter the timing of every existing move. If the controller turns out to be slow in reporting this mode, it has to be solved for both kinds of move together.

Suppose Mode is ModeHold, the sensor is open, the encoder reads 0.04 and the caller gives 0.0 as the limit. Today the nearest thing is Move(0.0), which requests ModeMove and returns nothing about the sensor. With the new call the controller is asked for ModeMoveToSensor. If the door comes to rest at 0.002 with the sensor tripped, the call returns true and ClosedSensorPosition is 0.002. If it reaches 0.0 with the sensor open, the call returns false and ClosedSensorPosition keeps whatever it held, NaN on a fresh object.

For the transition check, take Mode as ModeOpenLoop and a request for ModeMoveToSensor. At present that case breaks without touching okTransition, so the request is accepted. Once it shares the ModeMove case, the comparison with ModeHold fails, okTransition becomes false and the request ends as an illegal mode change. No existing caller is affected, since nothing could request this mode until now.

Tests should pin the true and false results, with the recorded position in the first case. They should also pin the early return when the sensor already reads closed, checking that no command is sent, and the refusal from open loop. A further case should find the sensor, call Uninitialize and expect NaN, and another should attempt a refused home and expect the value to survive. Finally, an ordinary Move should still request ModeMove and should still fail if the controller reports ModeMoveToSensor during it, which shows that the shared wait accepts only the mode it was given.

@@ -196,6 +196,31 @@
             }
             private set
             { }
+        }
+
+        private double m_ClosedSensorPosition = double.NaN;
+
+        /// <summary>
+        /// Get the encoder position at which the door came to rest when
+        /// <see cref="MoveToClosedSensor">MoveToClosedSensor</see> last drove it onto the sensor.
+        /// NaN if that has not happened since the door was last homed or uninitialized.
+        /// </summary>
+        public double ClosedSensorPosition
+        {
+            get
+            {
+                lock ( m_StatusLock )
+                {
+                    return m_ClosedSensorPosition;
+                }
+            }
+            private set
+            {
+                lock ( m_StatusLock )
+                {
+                    m_ClosedSensorPosition = value;
+                }
+            }
         }
 
         public bool DoorSensorClosed
@@ -405,6 +430,52 @@
         /// </summary>
         protected override void Move( )
         {
+            RunMove( Door.Modes.ModeMove );
+        }
+
+        /// <summary>
+        /// Close the door until the door closed sensor trips. Blocking call.
+        /// Like any other move it may only be started from Hold.
+        /// If the sensor already reports the door closed, the door is not moved and
+        /// <see cref="ClosedSensorPosition">ClosedSensorPosition</see> is left as it is.
+        /// </summary>
+        /// <param name="limitPosition">Furthest position the door may travel to
+        /// while looking for the sensor.</param>
+        /// <returns>true if the sensor reports the door closed, false if the move
+        /// ended with the sensor still open.</returns>
+        public bool MoveToClosedSensor( double limitPosition )
+        {
+            CheckLock( );
+
+            // Nothing to look for when the door is already on the sensor
+            if ( DoorSensorClosed )
+            {
+                return true;
+            }
+
+            // Load Parameters, the target is the end of the search range
+            MoveParams.TargetPosition = limitPosition;
+            SetMoveParams( );
+
+            RunMove( Door.Modes.ModeMoveToSensor );
+
+            // The controller holds again, either on the sensor or at the end of the range.
+            if ( !DoorSensorClosed )
+            {
+                return false;
+            }
+
+            ClosedSensorPosition = EncoderPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a move to the loaded target position in the given mode and
+        /// waits until the controller holds again.
+        /// </summary>
+        /// <param name="moveMode">ModeMove or ModeMoveToSensor</param>
+        private void RunMove( Door.Modes moveMode )
+        {
             CheckLock( );
 
             // check target position first
@@ -426,8 +497,8 @@
             // Start Move
             Logger.Instance.Log( (int)Door.Info.BeginMove, MoveParams.TargetPosition * 1000 );
             // The mode change must follow the limit check and the SetMoveParams call in the public
-            // overloads, so the controller already holds the target when EqualMove starts.
-            ChangeMode( Door.Modes.ModeMove );
+            // move methods, so the controller already holds the target when the move starts.
+            ChangeMode( moveMode );
 
             // Main loop to check for unwanted mode change, timeout, monitoring
             do
@@ -445,8 +516,8 @@
 
                 timer.CheckTimeOut( );
 
-                // check if the controller stayed in equalmove
-                if ( (Mode != Door.Modes.ModeMove) &&
+                // check if the controller stayed in the requested move mode
+                if ( (Mode != moveMode) &&
                      (Mode != Door.Modes.ModeHold) )
                 {
                     throw(new ScannerException((int)Door.Errs.MoveMethodFailure, Mode ));
@@ -579,7 +650,6 @@
             base.GetStatusUpdate( );
 
             // Common Params
-            Mode = ( Door.Modes ) m_MyStatus.GetIntValue( (int)Door.Mode.Mode );
             CurrentPosition = m_MyStatus.GetFloatValue( (int)Door.MoveParams.CurrentPosition );
             EncoderPosition = m_MyStatus.GetFloatValue( (int)Door.MoveParams.EncoderPosition );
             MaxFollowingError = m_MyStatus.GetFloatValue( (int)Door.Monitors.MaxFollowingError );
@@ -591,6 +661,10 @@
             // motor status word.
             var bitPos = m_Lex[(int)Door.DoorSensors.DoorClosedSensor].Attr.HighBitPos;
             this.DoorSensorClosed = Status.GetBit(doorSensorBits, bitPos);
+
+            // Mode is stored last: a motion loop that sees Hold then also sees positions and a
+            // sensor state which are at least as recent.
+            Mode = ( Door.Modes ) m_MyStatus.GetIntValue( (int)Door.Mode.Mode );
         }
 
         /// <summary>
@@ -647,16 +721,14 @@
 
                     break;
                 case Door.Modes.ModeMove:
-                    // A move may only be started from Hold; Move() relies on this and on the loop
-                    // below to see Hold again when the move ends.
+                case Door.Modes.ModeMoveToSensor:
+                    // Either move may only be started from Hold; RunMove() relies on this and on
+                    // its loop to see Hold again when the move ends.
                     if ( Mode != Door.Modes.ModeHold )
                     {
                         okTransition = false;
                     }
                     break;
-                // SpreadMove passes without any check here.
-                case Door.Modes.ModeMoveToSensor:
-                    break;
             }   // switch
 
             if ( !okTransition )
@@ -671,6 +743,14 @@
         {
             // see if the dsp can handle this change;
             CheckStateTransition( newMode );
+
+            // A position measured on the sensor does not outlive the position reference, which is
+            // given up when the door is homed or uninitialized.
+            if ( ( newMode == Door.Modes.ModeUninitialized ) ||
+                 ( newMode == Door.Modes.ModeHome ) )
+            {
+                ClosedSensorPosition = double.NaN;
+            }
 
             // Build the mode change request
             Logger.Instance.Log( (int)Door.Info.ChangeMode, m_Lex[ (int) newMode ].ParamName );
